When a metadata scan fails, the job gives almost nothing to go on. A Graph call or a save into the drive index can throw, and the error surfaces bare, with no sign of which stage failed or which site, list or drive was involved. If the fetch of item field values fails, nothing says that the column definitions were already stored. A request restored from a persisted record can also arrive without a site, list or drive id, and then it fails somewhere deep inside a call.

Wanted:
- A missing request field is rejected up front, with a message that names the missing fields.
- A stage failure names the stage and its identifiers, and keeps the original exception as the inner exception.
- Cancellation still propagates unchanged.

Today `ExecuteAsync` runs four steps in a row, with nothing around them. It calls `GetListColumnsAsync` and passes the result to `SaveListColumns`. It then calls `GetListItemFieldsBatchAsync`, filters the result down to custom columns, and passes that to `SaveItemFieldValues`. Whatever any of these calls throws goes straight to whatever runs the job. A caller reading the failed job therefore sees only the inner message from Graph or the repository. It cannot tell whether discovery, the column save, the value fetch or the value save went wrong, or which list was being scanned.

The second gap is how the request arrives. The factory deserialises `record.RequestJson ?? "{}"` into a `MetadataScanRequest`. A missing or truncated record therefore becomes an object whose `DriveId`, `SiteId` and `ListId` are probably null. The job starts anyway. It reports "Discovering list columns..." and hands nulls to the Graph service, and that fails with something that does not point back at the persisted request. This concern is specific to this job, because only it resumes from stored JSON in that shape. It is not a general null guard: the failure message should say which request fields are missing.

For the request, I check `DriveId`, `SiteId` and `ListId` with `string.IsNullOrWhiteSpace` at the very top of `ExecuteAsync`, before any progress is reported. The missing names are collected in that order, using `nameof` on the request properties so they stay correct if the properties are ever renamed. The job then throws one `InvalidOperationException` listing all of them. Collecting all of them, rather than stopping at the first, matters for the `"{}"` case. There all three are missing, and a message naming only `DriveId` would send someone to fix one field and fail again. I am assuming these three properties are strings, which their use in interpolation and as `DriveId` suggests, but that still has to be checked against the request type.

For the stages, the obvious approach is a try/catch around each call, but that runs into scoping. `columns` and `allFields` are declared with `var`, and their concrete types come from the write service, which this file never names. Declaring them before a try block would mean spelling those types out here. Instead I add two small private helpers. `WithContextAsync<T>` awaits an operation and returns its result. `WithContext` runs a synchronous action. Both catch any exception that is not an `OperationCanceledException` and rethrow it as an `InvalidOperationException`. The new message is the stage description, a colon, then the original message, and the original exception is kept as the inner exception. Type inference keeps `var columns` and `var allFields` exactly as they are, and every later use, `columns.Count`, the `Where`/`Select` on columns, and the `foreach` over `allFields`, is untouched.

The async calls are wrapped as `async () => await ...` rather than passing the returned task directly. That way the helper does not care whether the service returns `Task<T>` or `ValueTask<T>`; the async lambda always produces a `Task<T>`. The repository saves are wrapped as expression lambdas converted to `Action`. That compiles whether `SaveListColumns` and `SaveItemFieldValues` return void or a value, since the value is discarded either way, as it is now.

Cancellation must not be reworded. The job honours `ct`, and a cancelled scan should still look cancelled to whatever runs it. If the wrapper turned it into an `InvalidOperationException`, the scan would probably be recorded as failed. The `when (ex is not OperationCanceledException)` filter lets both `OperationCanceledException` and `TaskCanceledException` pass through untouched. A test should pin this down: cancel the token during the field fetch and assert that the original cancellation exception type comes out.

The message for the value fetch also says how many column definitions were already saved. The existing comment explains that columns are persisted first on purpose, so they survive a failed or cancelled value fetch. The error is the one place where a user would want that spelled out. Without it, someone might assume the whole scan left nothing behind. The save messages name the drive, because those calls are keyed on `_request.DriveId`. The Graph messages name the list and site, because those are the arguments those calls receive.

Take a persisted record whose `RequestJson` is null. Today the factory builds the request from `"{}"`, and the job reports progress 0 with "Discovering list columns...". It then calls Graph with null ids and fails with whatever error that produces. After the change, nothing is reported or called. The job throws `InvalidOperationException` with the message "Metadata scan request is missing DriveId, SiteId, ListId; the job cannot run without them."

Now take a complete request with `SiteId` "s1", `ListId` "l1" and `DriveId` "d1". Column discovery returns 12 columns, and the field fetch throws an exception whose message is "Forbidden". Today that exception escapes unchanged. After the change, the caller gets an `InvalidOperationException` whose message reads "Failed to fetch field values for list 'l1' on site 's1' (12 column definitions were already saved): Forbidden", with the original exception as `InnerException`. The progress reports made before the failure are unchanged.

What a caller can notice: failures from the four stages now have type `InvalidOperationException` instead of the service's own type, with the old exception kept as the inner exception. An incomplete request now fails before any progress is reported. Successful runs are identical, with the same calls in the same order, the same progress texts and values, and the same data saved. The factory and the orchestration service construct the job exactly as before, so they need no change. If anything downstream catches a specific Graph exception type thrown out of the job, it would have to look at `InnerException`; that is probably not the case but is worth checking.

Tests should cover four cases:
- A request missing only `ListId` gives a message naming just `ListId`.
- A throwing `SaveListColumns` gives the "save list column definitions" wrapper and never calls the field fetch.
- A throwing `SaveItemFieldValues` reports the number of items it was trying to store.
- A successful run still ends with progress equal to the filtered item count and the text "Metadata scan complete".

@@ -52,26 +52,37 @@
 
     public async Task ExecuteAsync(IJobContext ctx, CancellationToken ct)
     {
+        // A request restored from a persisted record can be incomplete; fail clearly before any
+        // Graph call is made with missing identifiers.
+        EnsureRequestIsComplete();
+
         // ── Discover list columns ───────────────────────────────────────────────
         _jobs.ReportProgress(ctx.JobId, 0, "Discovering list columns...");
         // Columns are saved before item values are fetched, so definitions persist even if the
         // later fetch fails or is cancelled.
-        var columns = await _writeService.GetListColumnsAsync(
-            _request.SiteId, _request.ListId, ct);
+        var columns = await WithContextAsync(
+            async () => await _writeService.GetListColumnsAsync(
+                _request.SiteId, _request.ListId, ct),
+            $"Failed to discover list columns for list '{_request.ListId}' on site '{_request.SiteId}'");
 
         // Persist list column definitions
-        _driveIndex.SaveListColumns(_request.DriveId, columns);
+        WithContext(
+            () => _driveIndex.SaveListColumns(_request.DriveId, columns),
+            $"Failed to save list column definitions for drive '{_request.DriveId}'");
 
         // ── Fetch per-item field values ─────────────────────────────────────────
         _jobs.ReportProgress(ctx.JobId, 0, $"Found {columns.Count} columns. Fetching field values...");
-        var allFields = await _writeService.GetListItemFieldsBatchAsync(
-            _request.SiteId, _request.ListId, ct,
-            (itemCount, message) =>
-            {
-                // The item count from the batch callback is passed through as the count-kind
-                // progress value.
-                _jobs.ReportProgress(ctx.JobId, itemCount, message);
-            });
+        var allFields = await WithContextAsync(
+            async () => await _writeService.GetListItemFieldsBatchAsync(
+                _request.SiteId, _request.ListId, ct,
+                (itemCount, message) =>
+                {
+                    // The item count from the batch callback is passed through as the count-kind
+                    // progress value.
+                    _jobs.ReportProgress(ctx.JobId, itemCount, message);
+                }),
+            $"Failed to fetch field values for list '{_request.ListId}' on site '{_request.SiteId}' " +
+            $"({columns.Count} column definitions were already saved)");
 
         // Filter to only custom columns
         var customCols = columns
@@ -92,10 +103,57 @@
         }
 
         // Persist all per-item field values
-        _driveIndex.SaveItemFieldValues(_request.DriveId, filteredFields);
+        WithContext(
+            () => _driveIndex.SaveItemFieldValues(_request.DriveId, filteredFields),
+            $"Failed to save field values of {filteredFields.Count} items for drive '{_request.DriveId}'");
 
         // This last progress value is the number of items stored, which can be lower than the
         // counts reported during fetching.
         _jobs.ReportProgress(ctx.JobId, filteredFields.Count, "Metadata scan complete");
     }
+
+    // ── Error handling ──────────────────────────────────────────────────────────
+
+    private void EnsureRequestIsComplete()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(_request.DriveId))
+            missing.Add(nameof(MetadataScanRequest.DriveId));
+        if (string.IsNullOrWhiteSpace(_request.SiteId))
+            missing.Add(nameof(MetadataScanRequest.SiteId));
+        if (string.IsNullOrWhiteSpace(_request.ListId))
+            missing.Add(nameof(MetadataScanRequest.ListId));
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"Metadata scan request is missing {string.Join(", ", missing)}; the job cannot run without them.");
+    }
+
+    /// <summary>
+    /// Runs one stage of the scan and rethrows failures with the stage and its identifiers in the
+    /// message. Cancellation is passed through unchanged.
+    /// </summary>
+    private static async Task<T> WithContextAsync<T>(Func<Task<T>> operation, string failure)
+    {
+        try
+        {
+            return await operation();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"{failure}: {ex.Message}", ex);
+        }
+    }
+
+    private static void WithContext(Action operation, string failure)
+    {
+        try
+        {
+            operation();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"{failure}: {ex.Message}", ex);
+        }
+    }
 }
